The four-level trial balance lists debit and credit amounts for every account but never adds them up. Checking that total debits equal total credits, which is the purpose of a trial balance, means adding the columns by hand. Show a totals line at the bottom of the report, labelled «جمع کل», covering total debit, total credit, debit sum and credit sum. A total of zero should read 0 rather than blank. The two balance columns stay without a total. The line must not pile up on repeated clicks or linger when the grid shows other data.

The handler finishes by giving the ten columns of GV_Taraz their headings, widths, alignment and formats, and then goes on to colour the rows. Nothing between those steps computes a sum. The user gets بدهکاری کل and بستانکاری کل for each account, but not the two figures that a trial balance exists to compare.

An example shows the gap. Suppose the grid holds two parent rows with 1,200,000 and 300,000 in column 3, and 900,000 and 600,000 in column 4. Today the user sees four separate amounts and has to add them. With the totals in place, the bottom line reads 1,500,000 under both columns, so the agreement is visible at once. If the second credit were 500,000, the line would read 1,500,000 against 1,400,000, and the gap of 100,000 would stand out.

The simplest-looking approach is to append one more row to the final table. I decide against it because that row would become ordinary data. It would have no account ID, while the colouring code that follows looks at the ID of every grid row, and it would move away from the bottom whenever the user sorts. The grid's own summary rows avoid both problems, because they sit outside the Rows collection and stay at the bottom. They come from Telerik.WinControls.UI, so no new import is needed.

Each summary item is tied to a column by name. The child amount columns come from unnamed SQL expressions, so their generated names are nothing I want to write into the code. The formatting already addresses columns by index, so a small helper, TarazJamSotoon, takes an index and reads the Name of that grid column. It is called for columns 3 and 4 beside the parent settings, and for columns 6 and 7 beside the child settings.

Parent and child amounts live in separate columns, and the other group's cells hold zeros. A plain sum over column 3 therefore covers only parent rows, and a plain sum over column 6 covers only child rows. Having both pairs is useful too. If the parent total is 1,500,000 and the child total is 1,400,000, then some parent either has no children or does not match them.

The balance columns, 8 and 9, are different because both kinds of row fill them. A parent with a debit balance of 300,000 and children that make up the same 300,000 would add up to 600,000, which is wrong. A correct figure would need a sum restricted to one kind of row, which the built-in Sum aggregate does not offer. I would rather show nothing there than a doubled number, and I record the reason in a comment.

The number format needs some care. The amount cells use "{0:#,###} ", which renders zero as empty text. That suits the placeholder zeros in individual rows, but a blank total looks as if the calculation is missing. The totals use "{0:#,##0} " instead, so 1500000 still appears as 1,500,000, while a sum of 0 appears as 0. The label is a Count item on column 2 whose format string has no placeholder, so it prints only جمع کل and never the count.

The remaining risk is the lifetime of the line. Summary rows belong to the grid and not to the table, so a second click would add a second line, and any other code that binds GV_Taraz would inherit the old one. I expect other trial balance buttons probably share this grid. Clearing at the start of this handler would cover only the repeated click. I therefore remember the table that the line belongs to in TarazJamTable and listen to DataBindingComplete. When the grid is bound to a different table, GV_Taraz_HazfJam detaches itself, clears the bottom summary rows and resets the field.

This also behaves sensibly when something fails. If a later click cannot load its first table, the old data and its matching totals stay together. Once a new table is bound, the old line goes, so a run that stops halfway shows no totals at all. The reference comparison matters because the event may also fire while the same table is still bound, and in that case the line has to stay. SummaryRowsBottom.Clear() would also drop any bottom summary row configured for the grid elsewhere, so it still has to be checked that there is none.

A test should load a small set of accounts and check that exactly one bottom summary row exists, with items for columns 2, 3, 4, 6 and 7 and none for 8 or 9. It should check the example sums and the 0 shown for accounts without movement. A second click should still leave one row, and binding GV_Taraz to another table should leave none. The number of entries in Rows should equal the number of rows in the final table, which confirms that the totals never become data.

@@ -5,7 +5,8 @@
  * down, appends all results to a new DataTable and rebinds the grid to it. The grid is therefore
  * the only state passed between passes, so the passes must run in this order. After the last pass
  * it sets Persian column headings and formats, then colours rows by comparing their IDs with the
- * level-3 and level-4 accounts.
+ * level-3 and level-4 accounts. A totals line at the bottom sums the four debit and credit
+ * columns; it is removed again as soon as the grid is bound to another table.
  */
 using System;
 
@@ -29,6 +30,29 @@
     public partial class MainForm
 
     {
+
+        // The table that the totals line in GV_Taraz belongs to, or null when there is no line.
+        private DataTable TarazJamTable = null;
+
+        // Builds the total of one amount column. The items are matched by column name, and some
+        // names are generated, so the name is read from the grid. Unlike the cells, a total of
+        // zero is shown as "0" and not as empty text.
+        private GridViewSummaryItem TarazJamSotoon(int sotoon)
+        {
+            return new GridViewSummaryItem(GV_Taraz.Columns[sotoon].Name, "{0:#,##0} ", GridAggregateFunction.Sum);
+        }
+
+        // Summary rows belong to the grid and survive a rebind. This removes the totals line once
+        // the grid shows a table other than the one the line was made for.
+        private void GV_Taraz_HazfJam(object sender, EventArgs e)
+        {
+            if (object.ReferenceEquals(GV_Taraz.DataSource, TarazJamTable))
+                return;
+
+            GV_Taraz.DataBindingComplete -= GV_Taraz_HazfJam;
+            GV_Taraz.MasterTemplate.SummaryRowsBottom.Clear();
+            TarazJamTable = null;
+        }
 
         private void radButton142_Click(object sender, EventArgs e)
         {
@@ -207,6 +231,14 @@
                 GV_Taraz.Columns[4].FormatString = "{0:#,###} ";
                 GV_Taraz.Columns[4].TextAlignment = ContentAlignment.MiddleLeft;
 
+                // The totals line. Its label is a format string without a placeholder, so the
+                // count itself is never printed. Child rows hold zeros in columns 3 and 4, so
+                // these two totals cover the parent accounts only.
+                GridViewSummaryRowItem SatrJam = new GridViewSummaryRowItem();
+                SatrJam.Add(new GridViewSummaryItem(GV_Taraz.Columns[2].Name, "جمع کل", GridAggregateFunction.Count));
+                SatrJam.Add(TarazJamSotoon(3));
+                SatrJam.Add(TarazJamSotoon(4));
+
                 // Column 5 is filled only in child rows, and columns 2–4 only in parent rows, so
                 // each row shows either the parent or the child group.
                 GV_Taraz.Columns[5].HeaderText = "عنوان حساب";
@@ -223,6 +255,11 @@
                 GV_Taraz.Columns[7].FormatString = "{0:#,###} ";
                 GV_Taraz.Columns[7].TextAlignment = ContentAlignment.MiddleLeft;
 
+                // Parent rows hold zeros in columns 6 and 7, so these totals cover the child
+                // accounts only.
+                SatrJam.Add(TarazJamSotoon(6));
+                SatrJam.Add(TarazJamSotoon(7));
+
                 GV_Taraz.Columns[8].HeaderText = "مانده بدهکاری";
                 GV_Taraz.Columns[8].Width = 150;
                 GV_Taraz.Columns[8].FormatString = "{0:#,###} ";
@@ -232,6 +269,15 @@
                 GV_Taraz.Columns[9].Width = 150;
                 GV_Taraz.Columns[9].FormatString = "{0:#,###} ";
                 GV_Taraz.Columns[9].TextAlignment = ContentAlignment.MiddleLeft;
+
+                // Columns 8 and 9 get no total: parent and child rows both carry their balances
+                // there, so a plain sum would count the same amounts twice.
+                GV_Taraz.MasterTemplate.SummaryRowsBottom.Add(SatrJam);
+
+                // From here on, binding the grid to any other table removes the line again. That
+                // includes the first load of the next click, so the lines do not pile up.
+                TarazJamTable = dt4;
+                GV_Taraz.DataBindingComplete += GV_Taraz_HazfJam;
 
                 Connection.Open();
                 // dr0[0] is compared with the grid IDs, so this relies on the ID being the first
